Sending a changed team setting always holds up the calling thread until the server replies, so a click that flips a setting can freeze the window on a slow connection. Please offer a way to send the same setting that returns at once, hands back the server's result when it arrives, and still saves the local group data on success. Existing blocking calls must behave as they do now.

setDataToServ serialises the setting, starts the post on a task and then calls task.Wait() straight away. The task therefore gains the caller nothing: the thread sits idle until CHttp.HttpPostToServer comes back. GroupManageControl flips team.isShowClass, updates its button and then makes this call, probably on the UI thread, so the window most likely cannot repaint while the request is out. The class offers no other way to send the setting.

I want a second public call, setDataToServAsync, next to the blocking one, which keeps its signature and its CRetData<CRetLogin> return value. Both need the same request and the same step on success, so the post goes into one private helper and the flag clearing plus saveToFile into another. Callers could wrap setDataToServ in a task of their own, but then ModelGroupData.s_bNoteSave and saveToFile would be touched from a pool thread while the UI may be using the same data. Instead, the continuation goes back to the caller's synchronization context when there is one and uses the default scheduler otherwise. I use ContinueWith rather than async and await because the file already works with the task factory and I have not confirmed which language version the project targets.

The blocking call must not simply wait on the new one. On a UI thread the continuation would be queued to the very thread that is waiting, and neither would finish. So setDataToServ waits only for the post and then saves on its own thread, as it does today. For the same reason, a caller must not wait on the returned task from the UI thread, and a comment should say so. I also name the default scheduler for the post: the present StartNew takes whichever scheduler is current, so a call made from inside a UI continuation could run the request on the UI thread after all.

Take a team with isShowClass 1 and a server that needs three seconds to accept it. Today the caller is held for those three seconds, then the data is saved and the result returned; setDataToServ still does exactly that. The new call returns a task almost immediately, and after about three seconds the save runs and the task yields the same result. If the server refuses, isSucc() is false, nothing is saved and the result still reaches the caller. If the post throws, reading t.Result throws in the continuation, so the returned task is faulted and no save happens.

The parameters are serialised before the new call returns, so later changes to the object do not alter that request. Two quick sends can overlap, however, and ordering them is left to the caller. Tests should pin down that the new call returns before the reply, that the save happens only on success and on the caller's context, and that the blocking call still completes on a thread with a synchronization context.

@@ -31,6 +31,26 @@
 
         public static CRetData<CRetLogin> setDataToServ(CRetTeamDetail cRetTeamDetail)
         {
+            // Waits for the post only. Waiting for setDataToServAsync here would deadlock on a UI
+            // thread, because its save step is queued to that same thread.
+            var task = postDataToServ(cRetTeamDetail);
+            task.Wait();
+            return saveOnSucc(task.Result);
+        }
+
+        // Sends the same data as setDataToServ but returns at once. The save step runs on the
+        // caller's synchronization context if there is one. Do not block on the returned task from
+        // a UI thread; continue from it instead.
+        public static System.Threading.Tasks.Task<CRetData<CRetLogin>> setDataToServAsync(CRetTeamDetail cRetTeamDetail)
+        {
+            var scheduler = System.Threading.SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            return postDataToServ(cRetTeamDetail).ContinueWith(t => saveOnSucc(t.Result), scheduler);
+        }
+
+        private static System.Threading.Tasks.Task<CRetData<CRetLogin>> postDataToServ(CRetTeamDetail cRetTeamDetail)
+        {
             string strParam = string.Empty;
             var para = new
             {
@@ -40,17 +60,18 @@
             strParam = CSerialize.jsonObjToString(para);
 
             // Only teamId and isShowClass are sent, so changes to other fields are not sent by
-            // this call. The post runs on a task, but Wait blocks the caller, so the effect is the
-            // same as a direct call.
-            var task = System.Threading.Tasks.Task<CRetData<CRetLogin>>.Factory.StartNew(o =>
+            // this call. The default scheduler keeps the post off the UI thread even when the
+            // caller itself runs on a UI scheduler.
+            return System.Threading.Tasks.Task<CRetData<CRetLogin>>.Factory.StartNew(o =>
             {
                 var post = CHttp.HttpPostToServer("/team/modifyMyInfo", strParam);
                 var retData = CRetData<CRetLogin>.getData(post);
                 return retData;
-            }, strParam);
+            }, strParam, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
 
-            task.Wait();
-            var ret = task.Result;
+        private static CRetData<CRetLogin> saveOnSucc(CRetData<CRetLogin> ret)
+        {
             if (ret.isSucc())
             {
                 // On success the flag is cleared first and then the group data is written to file.
